Every method here that runs usp_tsk_Task repeats the same setup: it asks for connection 14 and then names the procedure. Three of them also cut AssYear to its year in the same way, and both GetTargetDate overloads carry identical code for turning the result into text. Changing the connection, the procedure name or the date format therefore means finding every copy, and missing one makes the methods disagree. Each of these rules should live in one place. All public signatures, the parameters sent, the returned values and the exceptions thrown must stay as they are.

InsertIntoTask, UpdateTaskComplete, UpdateTargetDate and the two GetTargetDate overloads all start the same way. Each one calls GetDatabaseConnection(14) and then GetStoredProcCommand("usp_tsk_Task"). The number 14 and the procedure name are facts about the task store as a whole, yet they are written out five times. The copies have already drifted in spelling, because two use CalriMex.Function.Function and three use the shorter Function.Function. Both probably resolve to the same class, but a reader has to stop and check that.

The second repetition sits on top of the first. InsertIntoTask, UpdateTaskComplete and UpdateTargetDate receive AssYear as a string, so each passes Convert.ToInt32(AssYear.Substring(0, 4)) to ReturnDataDb along with the same set of filters. Only the query code differs between those calls: 1, 3 and 11. The third repetition is at the other end, where both GetTargetDate overloads run the scalar, test for an empty string and format the date as dd-MMM-yyyy with the same statements.

I want one private method that yields the database together with a command for the procedure, and a second that builds on it for the three callers with a textual year. C# lets these share the name GetTaskDb as overloads. The command has to come back as well as the database, so I use an out parameter. That is close to the existing convention, since ReturnDataDb already returns the Database and takes the command by ref. I declare Cmd on its own line before each call instead of inline, so the code does not depend on a newer language version.

The obvious alternative is to fold the setup into ReturnDataDb itself. I reject that because the method is public and takes an existing Database and command, so code elsewhere may call it in that form. It would not suit GetTargetDate by TaskID either, which sends only @QryTyp and @TaskID, and whose comment says that it sets no command timeout, unlike commands built through ReturnDataDb. That overload must use only the plain setup, otherwise it would quietly gain a timeout.

The order of evaluation matters in the shared method for textual years. Today the connection and the command are obtained first, and the year is cut out only when the arguments of ReturnDataDb are evaluated. If I parsed the year in each caller and passed an int, a bad AssYear would fail before the connection is requested, and a call with two faults would report a different one. So the shared method takes AssYear as a string and parses it after the setup. The filtered GetTargetDate already has an int year, so it uses the plain setup and keeps its own call to ReturnDataDb with code 13.

Take UpdateTaskComplete with AssYear "2024-25". Under the present lines, Substring gives "2024", and ReturnDataDb receives 3 as the query code and 2024 as the year. Under the new lines, the caller passes 3 and "2024-25" on, the same expression runs inside GetTaskDb, and ReturnDataDb receives the same 3 and 2024. With AssYear "24", Substring throws ArgumentOutOfRangeException in both cases, and in both cases this happens after the command has been created.

For reading the target date, suppose the procedure returns the text 2024-03-15. Both overloads now produce 15-Mar-2024 under an English culture, and ReadTargetDate does the same, because it keeps the same conversion and the same format string. If the scalar is null or DBNull, Convert.ToString gives an empty string, and the empty string is returned unparsed. I test for the empty case first and return early, which removes the dangling else and the redundant ToString call on something that is already a string. Text that is not a date still throws from Convert.ToDateTime.

In UpdateTargetDate, the comment saying that TargetDate is sent as text currently stands above the ReturnDataDb call, which does not handle TargetDate at all. Once the setup shrinks to one call, that comment lands directly above the line that adds @TargetDate, which is where it belongs. The remaining parameters in InsertIntoTask are still added after the filters, so the order of parameters on the command does not change.

Nothing outside this class should need to change. The new methods are private, and the five public methods keep their names, parameter lists and return types. The new GetTaskDb overloads cannot be confused with each other, because one takes only the command and the other takes eight arguments.

A test should pin down the query code and parameters that each method puts on its command, above all that GetTargetDate by TaskID sends 12 and the TaskID and leaves the timeout at its default. It should also cover the date text from both GetTargetDate overloads, for a real date and for an empty result. These methods create their own connection object, so such checks probably need a test database behind connection 14.

@@ -30,9 +30,8 @@
                                   string OtherInfo, string Info1, string Info2, string Info3, string CorrectionStatus, DateTime StartTime, DateTime ExitTime, int TaskType)
         {
             string DueDate;
-            Database Db = new CalriMex.Function.Function().GetDatabaseConnection(14);
-            DbCommand Cmd = Db.GetStoredProcCommand("usp_tsk_Task");
-            Db = ReturnDataDb(Db, ref Cmd, 1, SoftwareID, PartyCode, Convert.ToInt32(AssYear.Substring(0, 4)), Period, SubType, CorrectionStatus);
+            DbCommand Cmd;
+            Database Db = GetTaskDb(out Cmd, 1, SoftwareID, PartyCode, AssYear, Period, SubType, CorrectionStatus);
             Db.AddInParameter(Cmd, "@UserID", DbType.Int32, UserID);
             Db.AddInParameter(Cmd, "@UserRemark", DbType.String, UserRemark);
             Db.AddInParameter(Cmd, "@OtherInfo", DbType.String, OtherInfo);
@@ -146,18 +145,16 @@
         public void UpdateTaskComplete(int SoftwareID, string PartyCode,
                                    string AssYear, string Period, string SubType, string CorrectionStatus)
         {
-            Database Db = new CalriMex.Function.Function().GetDatabaseConnection(14);
-            DbCommand Cmd = Db.GetStoredProcCommand("usp_tsk_Task");
-            Db = ReturnDataDb(Db, ref Cmd, 3, SoftwareID, PartyCode, Convert.ToInt32(AssYear.Substring(0, 4)), Period, SubType, CorrectionStatus);
+            DbCommand Cmd;
+            Database Db = GetTaskDb(out Cmd, 3, SoftwareID, PartyCode, AssYear, Period, SubType, CorrectionStatus);
             PrideDorDb.ExecuteNonQuery(Db, Cmd);
         }
         public void UpdateTargetDate(int SoftwareID, string PartyCode,
                                    string AssYear, string Period, string SubType, string CorrectionStatus, string TargetDate)
         {
-            Database Db = new Function.Function().GetDatabaseConnection(14);
-            DbCommand Cmd = Db.GetStoredProcCommand("usp_tsk_Task");
+            DbCommand Cmd;
+            Database Db = GetTaskDb(out Cmd, 11, SoftwareID, PartyCode, AssYear, Period, SubType, CorrectionStatus);
             // TargetDate is sent as text exactly as given, with no parsing here.
-            Db = ReturnDataDb(Db, ref Cmd, 11, SoftwareID, PartyCode, Convert.ToInt32(AssYear.Substring(0, 4)), Period, SubType, CorrectionStatus);
             Db.AddInParameter(Cmd, "@TargetDate", DbType.String, TargetDate);
             PrideDorDb.ExecuteNonQuery(Db, Cmd);
         }
@@ -169,33 +166,45 @@
         /// </summary>
         public string GetTargetDate(int TaskID)
         {
-            Database Db = new Function.Function().GetDatabaseConnection(14);
-            DbCommand Cmd = Db.GetStoredProcCommand("usp_tsk_Task");
+            DbCommand Cmd;
+            Database Db = GetTaskDb(out Cmd);
             Db.AddInParameter(Cmd, "@QryTyp", DbType.Int16, 12);
             // TaskID is sent as Int32.
             Db.AddInParameter(Cmd, "@TaskID", DbType.Int32, TaskID);
-            string TargetDate = Convert.ToString(PrideDorDb.ExecuteScalar(Db, Cmd));
-            if (TargetDate.ToString() != "")
-            {
-                return Convert.ToDateTime(TargetDate).ToString("dd-MMM-yyyy");
-            }
-            else
-                return TargetDate;
+            return ReadTargetDate(Db, Cmd);
         }
 
         public string GetTargetDate(int SoftwareID, string PartyCode,
                                   int AssYear, string Period, string SubType, string CorrectionStatus)
         {
-            Database Db = new Function.Function().GetDatabaseConnection(14);
-            DbCommand Cmd = Db.GetStoredProcCommand("usp_tsk_Task");
+            DbCommand Cmd;
+            Database Db = GetTaskDb(out Cmd);
             Db = ReturnDataDb(Db, ref Cmd, 13, SoftwareID, PartyCode, AssYear, Period, SubType, CorrectionStatus);
-            string TargetDate = Convert.ToString(PrideDorDb.ExecuteScalar(Db, Cmd));            
-            if (TargetDate.ToString() != "")
-            {
-                return Convert.ToDateTime(TargetDate).ToString("dd-MMM-yyyy");
-            }
-            else
+            return ReadTargetDate(Db, Cmd);
+        }
+        // Every task command starts here, with no parameters and no timeout set.
+        private Database GetTaskDb(out DbCommand Cmd)
+        {
+            Database Db = new CalriMex.Function.Function().GetDatabaseConnection(14);
+            Cmd = Db.GetStoredProcCommand("usp_tsk_Task");
+            return Db;
+        }
+        // Adds the shared filters for callers whose AssYear is text, such as "2024-25".
+        private Database GetTaskDb(out DbCommand Cmd, int QryTyp, int SoftwareID, string PartyCode,
+                            string AssYear, string Period, string SubType, string CorrectionStatus)
+        {
+            Database Db = GetTaskDb(out Cmd);
+            return ReturnDataDb(Db, ref Cmd, QryTyp, SoftwareID, PartyCode, Convert.ToInt32(AssYear.Substring(0, 4)), Period, SubType, CorrectionStatus);
+        }
+        // An empty result stays an empty string; anything else must parse as a date.
+        private string ReadTargetDate(Database Db, DbCommand Cmd)
+        {
+            string TargetDate = Convert.ToString(PrideDorDb.ExecuteScalar(Db, Cmd));
+            if (TargetDate == "")
+            {
                 return TargetDate;
+            }
+            return Convert.ToDateTime(TargetDate).ToString("dd-MMM-yyyy");
         }
 
 
